The enumeration tests only ever look at the first USB adapter position, even though Enumerate reports three. Nothing checks that a second or third adapter is found, named and versioned at its own position, that a shifter-mode and a pedals-mode adapter can be told apart side by side, that an outdated adapter at a later position blocks the firmware-updated state, or that nothing at all is reported when the device list is empty or holds only pedals. These cases need coverage so that regressions in how adapter positions are filled get caught.

Enumerate fills m_IsWheelBaseFound, m_IsPedalsFound and m_IsUsbAdapterFound. The field comment says the adapter array is expected to hold three entries, one per adapter position. Yet every test that touches adapters adds at most one adapter record. The first test asserts { true, false, false } with one shifter-mode adapter and { false, false, false } once the adapter is gone. The GT4 test asserts { true, false, false } as well. So positions 1 and 2 of the array are only ever checked for being false, and UsbAdapterProductNameGet and FirmwareVersionUsbAdapter are only ever called with 0.

That is a real gap for a device object whose job is to report per-position adapter state. Several bugs would go unnoticed. The device could always write into position 0. It could stop after the first adapter record. It could mix up names or versions between positions. It could ignore an outdated adapter that is not the first one when it computes AllFirmwaresUpdated. None of today's assertions would fail.

The second gap is the degenerate device lists. No test enumerates an empty Devices list or a list holding only USB pedals. The fields start as false and null, so for the empty case the real point is the array: after Enumerate it must be non-null and hold exactly three entries, all false. The pedals-only case also pins down that pedals are found without a wheel base, and that their name and two-part firmware version ("1.5" for Version(1, 5)) do not depend on a wheel being present.

The existing tests compare the whole array against a literal each time. That works for one adapter, but a theory over one, two and three adapters would need a literal per case. The count of three would also be repeated in every new test. I would rather name the count once as a constant next to the field, UsbAdapterPositions, and mend the field comment to refer to it. A small helper, AssertUsbAdaptersFound(int count), then asserts that the array is not null, that its length equals UsbAdapterPositions, and that exactly the first count positions are true. A null array fails with a clear NotNull message instead of a NullReferenceException. A wrong length fails on the length check before any position is compared.

I leave the existing literal assertions in the first test and the GT4 test alone. They check the same thing and already work. Rewriting them would only churn lines and would not add coverage.

The new cases all rest on helpers the file already uses: WheelBase, UsbPedals, UsbAdapter, Version, DirectDriveWithHubAndModule and the shared Devices list. UsbAdapter is already called with USB_ADAPER_PID and a literal 0 for the shifter mode, and with USB_ADAPER_GT4_PID and FS_DEVICE_TYPE.PEDAL for the pedals mode. I only repeat those two call shapes. For the theory I build versions from the loop index. Version is already called with a ushort argument in the button-module theory, so I cast the index with (ushort)i. That compiles whether Version takes ushorts, ints or a params array. Devices supports indexing, Clear and Add, so it is very probably a List. Removing an unplugged adapter by index with RemoveAt is then plain standard library use.

The theory UsbAdaptersFillPositionsInOrder takes a count of 1, 2 or 3 and adds that many shifter-mode adapters with versions 1.0, 1.1 and 1.2. For count 2, Devices holds Version(1, 0) and Version(1, 1). The expected flags are true, true, false. Position 0 should report "1.0" and position 1 "1.1", and both should be named "ClubSport USB Adapter (Shifter mode)". Distinct minor versions are the point: if the device object wrote every record into position 0, or read the version of the wrong record, the strings would differ. With identical versions the test could not see a swap. I assume adapter records land on positions in the order they appear in Devices. That is what the single-adapter tests imply, but it still has to be checked against the implementation when the test first runs.

The mixed-mode test adds a shifter-mode adapter and then a GT4 adapter typed as PEDAL. The GT4 test already expects a GT4 record not to count as pedals and to be named in pedals mode at position 0. Here the same record sits at position 1. So m_IsPedalsFound stays false, the flags are true, true, false, and the names are "ClubSport USB Adapter (Shifter mode)" at 0 and "ClubSport USB Adapter (Pedals mode)" at 1. This guards against a name being decided once for the whole device instead of per position.

For firmware status I reuse the setup of the first test, because it is known to reach AllFirmwaresUpdated true once its adapter is at 1.0. The new test keeps the direct-drive wheel and the USB pedals. It then adds adapters at 1.0, 1.0 and 0.9, so the outdated one sits at position 2. Under the first Enumerate I expect all three flags true, "0.9" from FirmwareVersionUsbAdapter(2), AllFirmwareVersionsAcquired true and AllFirmwaresUpdated false. The 0.9 record sits at index 4 of Devices, after the wheel, the pedals and the two current adapters. Once it is removed and Enumerate runs again, the flags should read true, true, false, position 1 should still report "1.0", and AllFirmwaresUpdated should turn true.

That before-and-after mirrors the first test, but moves the decisive adapter to the last position. I deliberately unplug the last adapter rather than the middle one. Whether later adapters move down when an earlier one vanishes is not something the existing tests establish, and I do not want to pin down behaviour that no test shows today.

Enumerate in the test class already calls Release before enumerating again. Dispose clears Devices and releases the device. So the tests that enumerate twice need no extra cleanup, and none of the new records leak into other tests.

I also extend the header comment so it mentions that several adapters are placed on their positions in list order. The new tests rely on that assumption, and the comment should say so for the next reader.

No production code changes, and no existing assertion is dropped or loosened. The file gains one constant, one helper and seven test cases, counting the three theory rows. Each one exercises a position other than 0, or the shape of the adapter array itself.

@@ -5,6 +5,8 @@
  * constructor and Dispose both clear the list, and Dispose also releases the device, so no records
  * carry from one test into the next. Some tests change a record in Devices after enumerating, to
  * check whether the device object sees the change with or without a new Enumerate call.
+ * Several adapter records are taken onto the adapter positions in the order they appear in
+ * Devices, and each position reports its own found flag, name and firmware version.
  */
 using System;
 using Xunit;
@@ -23,8 +25,12 @@
         private bool m_IsWheelBaseFound = false;
         private bool m_IsPedalsFound = false;
         /// <summary>
-        /// Starts null and is filled by Enumerate; the tests expect three entries, one per adapter
-        /// position.
+        /// Number of USB adapter positions Enumerate reports on.
+        /// </summary>
+        private const int UsbAdapterPositions = 3;
+        /// <summary>
+        /// Starts null and is filled by Enumerate; the tests expect UsbAdapterPositions entries,
+        /// one per adapter position.
         /// </summary>
         private bool[] m_IsUsbAdapterFound = null;
 
@@ -45,6 +51,20 @@
             // object, as the first test does after changing Devices.
             m_Device.Release();
             m_Device.Enumerate(ref m_IsWheelBaseFound, ref m_IsPedalsFound, ref m_IsUsbAdapterFound);
+        }
+
+        /// <summary>
+        /// Checks that Enumerate filled every adapter position and that exactly the first count
+        /// positions are found.
+        /// </summary>
+        private void AssertUsbAdaptersFound(int count)
+        {
+            Assert.NotNull(m_IsUsbAdapterFound);
+            Assert.Equal(UsbAdapterPositions, m_IsUsbAdapterFound.Length);
+            for (int i = 0; i < UsbAdapterPositions; i++)
+            {
+                Assert.Equal(i < count, m_IsUsbAdapterFound[i]);
+            }
         }
 
         private static FS_DEVICE_INFO DirectDriveWithHubAndModule()
@@ -109,6 +129,55 @@
         }
 
         [Fact]
+        public void EnumerateWithNoDevicesFindsNothing()
+        {
+            Enumerate();
+
+            Assert.False(m_IsWheelBaseFound);
+            Assert.False(m_IsPedalsFound);
+            // The adapter array is still filled, with every position not found.
+            AssertUsbAdaptersFound(0);
+            Assert.False(m_Device.IsWheelRimConnected);
+        }
+
+        [Fact]
+        public void UsbPedalsAloneAreFoundWithoutWheelBase()
+        {
+            Devices.Add(UsbPedals(FS_PEDALSTYPE.CSPV3, Version(1, 5)));
+
+            Enumerate();
+
+            Assert.False(m_IsWheelBaseFound);
+            Assert.True(m_IsPedalsFound);
+            AssertUsbAdaptersFound(0);
+            Assert.Equal("Pedals " + FS_PEDALSTYPE.CSPV3, m_Device.PedalsProductNameGet());
+            Assert.Equal("1.5", m_Device.FirmwareVersionPedals);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UsbAdaptersFillPositionsInOrder(int count)
+        {
+            // Each adapter gets its own minor version, so a version read from the wrong record
+            // shows up as a different string.
+            for (int i = 0; i < count; i++)
+            {
+                Devices.Add(UsbAdapter(USB_ADAPER_PID, 0, Version(1, (ushort)i)));
+            }
+
+            Enumerate();
+
+            AssertUsbAdaptersFound(count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("ClubSport USB Adapter (Shifter mode)", m_Device.UsbAdapterProductNameGet(i));
+                Assert.Equal("1." + i, m_Device.FirmwareVersionUsbAdapter(i));
+            }
+        }
+
+        [Fact]
         public void TuningMenuReloadMapsEverySlotOnceWhenAutoSetupAvailabilityChanged()
         {
             Devices.Add(WheelBase(FS_WHEEL_TYPE.DD10, FS_WHEEL_BASETYPE.PDD1, Version(1, 0, 0, 0)));
@@ -186,6 +255,21 @@
         }
 
         [Fact]
+        public void ShifterAndGt4AdaptersAreNamedPerPosition()
+        {
+            Devices.Add(UsbAdapter(USB_ADAPER_PID, 0, Version(1, 0)));
+            // The GT4 adapter comes second, so its pedals mode has to show on position 1.
+            Devices.Add(UsbAdapter(USB_ADAPER_GT4_PID, FS_DEVICE_TYPE.PEDAL, Version(1, 0)));
+
+            Enumerate();
+
+            Assert.False(m_IsPedalsFound);
+            AssertUsbAdaptersFound(2);
+            Assert.Equal("ClubSport USB Adapter (Shifter mode)", m_Device.UsbAdapterProductNameGet(0));
+            Assert.Equal("ClubSport USB Adapter (Pedals mode)", m_Device.UsbAdapterProductNameGet(1));
+        }
+
+        [Fact]
         public void WheelSettingsChangeOnlyWhenTheRimChanges()
         {
             Devices.Add(DirectDriveWithHubAndModule());
@@ -220,5 +304,33 @@
 
             Assert.Equal(isBroken, m_Device.IsBrokenBMRFw());
         }
+
+        [Fact]
+        public void OutdatedAdapterOnTheLastPositionBlocksAllFirmwaresUpdated()
+        {
+            // Same wheel and pedals as the first test, which is all updated once its adapter is
+            // at 1.0; here only the third adapter is outdated.
+            Devices.Add(DirectDriveWithHubAndModule());
+            Devices.Add(UsbPedals(FS_PEDALSTYPE.CSPV3, Version(1, 5)));
+            Devices.Add(UsbAdapter(USB_ADAPER_PID, 0, Version(1, 0)));
+            Devices.Add(UsbAdapter(USB_ADAPER_PID, 0, Version(1, 0)));
+            Devices.Add(UsbAdapter(USB_ADAPER_PID, 0, Version(0, 9)));
+
+            Enumerate();
+
+            AssertUsbAdaptersFound(3);
+            Assert.Equal("0.9", m_Device.FirmwareVersionUsbAdapter(2));
+            Assert.True(m_Device.AllFirmwareVersionsAcquired());
+            Assert.False(m_Device.AllFirmwaresUpdated());
+
+            // Unplugging the outdated adapter, the last record, frees the last position and
+            // leaves only current firmware.
+            Devices.RemoveAt(4);
+            Enumerate();
+
+            AssertUsbAdaptersFound(2);
+            Assert.Equal("1.0", m_Device.FirmwareVersionUsbAdapter(1));
+            Assert.True(m_Device.AllFirmwaresUpdated());
+        }
     }
 }
